Discipline types are told apart by name within a sports game, yet nothing lets a caller find out whether a name is already in use, and nothing lists the types that already share one. The existing list cannot answer this reliably, because it leaves out types whose metric format is missing.

Callers should be able to ask whether another type of the same game already uses a name, without a type clashing with itself, and to get all types of a game that share a name. Spaces around a name should not matter. The existing list and saving must behave as they do today.

GetDisciplineTypes is the query that gives a caller the discipline types of one sports game. It filters on SPORTSGAME_ID, orders by Name, and joins METRIC_FORMAT with an inner join. Its own comment says what that costs: a type whose METRIC_FORMAT_ID has no matching row never appears. For filling a list that may be acceptable, but it makes the result a poor basis for deciding whether a name is free.

Names carry real weight in the program. The discipline edit form fills a combo box from this list, and a test picks a type out of it with Single on Name, which throws as soon as two types match. Two types called the same in one game are therefore awkward for a person and fatal for that kind of lookup. Save, meanwhile, is documented with the one word SAVE, so a caller gets no hint that looking after the name is left to them.

Take a game holding "Long jump" with ID 4, whose metric format row is missing, and "Run" with ID 5. Today the list returns only "Run", so a caller looking through it for "Long jump" concludes the name is free and creates a second one. With IsNameUsed, passing " Long jump " and a new type trims the text to "Long jump", compares it with every type of the game, and answers true. Passing "Run" together with the type whose ID is 5 answers false, because a type must be able to keep its own name.

The simplest route would be to put a Where on top of GetDisciplineTypes, but that inherits the join and with it the blind spot. Loosening the join itself would make extra types turn up in every existing list, which nobody asked for. So I put the plain filter by game into a small private query, GetAllDisciplineTypes, and build both name questions on that. The comment at the join gets a sentence saying why name checks stay away from it, since the shortcut is tempting.

I also consider letting Save refuse a clash, and decide against it. Callers that save a repeated name today would start to fail, including when they only touch some other field of a type that already shares its name. Asking beforehand lets a form tell the user while the text is still being typed. Save keeps its behaviour, and its summary now says that it does not check the name and which method does.

Names that already clash need a way to be found, and that is what GetDisciplineTypesWithSameName is for. It matches the types of a game against each other on the trimmed name and keeps those whose group counts more than one, since every named type matches at least itself. With "Run" under ID 7, "Throw" under ID 8 and "Run" under ID 9, it returns 7 and then 9, leaving 8 out. Ordering by trimmed name and then ID keeps the members of a clash next to each other in a fixed order. A type without a name matches nothing and is not returned.

Some limits are worth stating. Both questions run in the database, so they see stored rows and not unsaved changes, and the collation decides whether "run" equals "Run". A null name passed to IsNameUsed fails on Trim, which I leave alone because an absent name is a different problem from a taken one. Two users can also both be told that a name is free and then both save it; only a unique constraint in the database would close that gap.

Tests should pin down the type with the missing metric format, since that is the case the old list gets wrong: it must count as using its name and still be absent from GetDisciplineTypes. Beyond that, I want cases for a type checked against its own name, for surrounding spaces, for the same name in two different games, which is no clash, and for three types sharing one name, each of which must come back exactly once.

@@ -25,7 +25,8 @@
         public IQueryable<DISCIPLINE_TYPE> GetDisciplineTypes(SPORTSGAME sportsGame)
         {
             // The inner join on METRIC_FORMAT drops any discipline type whose METRIC_FORMAT_ID has
-            // no matching row, so such types never appear in this list.
+            // no matching row, so such types never appear in this list. Name checks must not build
+            // on it for that reason; they use GetAllDisciplineTypes.
             // The query is deferred and runs against the shared context only when enumerated, not
             // here.
             return from dt in DataContext.DISCIPLINE_TYPEs
@@ -36,7 +37,41 @@
         }
 
         /// <summary>
+        /// Is the name already used by another discipline type of the sports game?
+        /// </summary>
+        /// <param name="sportsGame"></param>
+        /// <param name="name"></param>
+        /// <param name="disciplineType">The type being named; it never clashes with itself</param>
+        /// <returns></returns>
+        public bool IsNameUsed(SPORTSGAME sportsGame, string name, DISCIPLINE_TYPE disciplineType)
+        {
+            string trimmedName = name.Trim();
+
+            // A new type still has ID 0, which no stored row has, so nothing is left out for it.
+            // Upper and lower case are compared the way the database collation does it.
+            return GetAllDisciplineTypes(sportsGame)
+                .Any(dt => dt.ID != disciplineType.ID && dt.Name.Trim() == trimmedName);
+        }
+
+        /// <summary>
+        /// Discipline types of the sports game that share their name with another one
+        /// </summary>
+        /// <param name="sportsGame"></param>
+        /// <returns></returns>
+        public IQueryable<DISCIPLINE_TYPE> GetDisciplineTypesWithSameName(SPORTSGAME sportsGame)
+        {
+            // Every named type matches at least itself, so only a count above one is a clash.
+            return from dt in GetAllDisciplineTypes(sportsGame)
+                   join other in GetAllDisciplineTypes(sportsGame)
+                       on dt.Name.Trim() equals other.Name.Trim() into sameName
+                   where sameName.Count() > 1
+                   orderby dt.Name.Trim(), dt.ID
+                   select dt;
+        }
+
+        /// <summary>
         /// SAVE
+        /// Does not check the name; call IsNameUsed first to find out whether it is taken.
         /// </summary>
         /// <param name="disciplineType"></param>
         public bool Save(DISCIPLINE_TYPE disciplineType)
@@ -64,6 +99,18 @@
             DBContextHelper.DataContext.DisciplineType_Delete(disciplineType.ID);
         }
 
+        /// <summary>
+        /// All stored discipline types of the sports game, with or without a metric format
+        /// </summary>
+        /// <param name="sportsGame"></param>
+        /// <returns></returns>
+        private IQueryable<DISCIPLINE_TYPE> GetAllDisciplineTypes(SPORTSGAME sportsGame)
+        {
+            return from dt in DataContext.DISCIPLINE_TYPEs
+                   where dt.SPORTSGAME_ID == sportsGame.ID
+                   select dt;
+        }
+
     }
 
 
